The ranking tests only check the signed-in user's highlight in easy cases. On the players tab there are exactly four rows and the user is third. On the clans tab the user founded their clan. Nothing checks that the highlight follows the user further down the list. Nothing checks that every row after the third shares the generic shield, or what the clans tab shows for a user who only joined a clan or belongs to none. A regression in any of these would go unnoticed, so the tests should cover them.

The players test creates four heroes, mara, nils, olga and pete, plus a hero-less account that the ranking leaves out. It signs in as olga and checks the shields and the tint for rows 0 to 3. The tint check expects false, false, true, false. The shield check expects Ranking_1, Ranking_2, Ranking_3 and then Ranking_X for the fourth row. That is a single row past the podium. A scene that only special-cased index 3, or that stopped tinting after the first few rows, would still pass.

The clans test signs in as rosa, who created Bears. It checks that row 1 is tinted and row 0 is not. The tint there could come from comparing the clan's creator with the signed-in user rather than the user's actual membership, and the test would not tell the difference. The case where the user has no clan at all is also open. A scene that tinted the first row by default, or tinted every row when the user's clan is empty, would slip through.

I want three new facts. The first is a players ranking with five heroes, signed in as the last one. With tara, ugo, vera, walt and xena created in that order and signed in as xena, I expect five rows. Row 4 should show Position "5", Username "xena" and Hero Name "Hero xena". Its pattern follows olga's row, where Position "3" and "Hero olga" stand. The shields should be Ranking_1, Ranking_2, Ranking_3, Ranking_X, Ranking_X, and the tints false four times and then true. I keep the creation order alphabetical, like the existing test, because the rows probably come out in creation order when scores tie at 1200. That way the expected order is the same either way.

The second is the clans tab for sven when he joined Wolves but did not found it. I repeat the existing setup exactly: quin creates Wolves, rosa creates Bears, sven requests to join and quin accepts. In the existing test this puts Wolves with "2" members in row 0 and Bears in row 1. Signing in as sven instead of rosa should move the tint to row 0, so I expect true, false. If the scene keyed the tint on the creator, row 0 would come out untinted for sven.

The third is the clans tab for a user with no clan. quin creates Wolves, rosa creates Bears, and sven is a hero who never joins. Signed in as sven, both clans have "1" member and neither row is tinted. I also assert that there are two rows, so the check cannot pass on an empty grid.

The shield lookup, Row(i).Find("Escudo").GetComponent<Image>().overrideSprite.name, now appears in two tests. I pull it into a small Shield helper beside Row and Tinted. The existing assertion then reads Enumerable.Range(0, 4).Select(Shield). It checks exactly the same four names, so nothing in it is loosened. I considered a helper for reading several text fields of a row, but the existing Select over field names is already short, and the new tests keep that style.

The new tests use only what the file already calls: Play, ClanTests.Hero and ClanTests.Clan, play.Api for the request and accept routes in the same shape, SignIn, Open, Do("tap ShowClans"), Text, Said and the Grid lookups. No new imports are needed. I do not add a test for switching back from clans to players, because that would need a control name the file does not use yet. Every existing assertion and comment stays as it is, including the note that only rosa's clan is tinted, which remains true for that test.

@@ -17,6 +17,8 @@
         private static Transform Row(int i) => GameObject.Find("Grid").transform.GetChild(i);
 
         private static bool Tinted(int i) => Row(i).GetComponent<Image>().color.Equals((Color)new Color32(130, 142, 139, 133));
+
+        private static string Shield(int i) => Row(i).Find("Escudo").GetComponent<Image>().overrideSprite.name;
 
         [Fact]
         public void TheRankingListsEveryUserWithAHeroInOrder()
@@ -40,8 +42,26 @@
                 new[] { "Position", "Rank", "Hero Name", "Class", "Level", "Level Number", "Score", "Score Number" }.Select(f => play.Text("Grid/2/" + f)));
             // The first three rows get their own shield sprites; later rows share Ranking_X.
             Assert.Equal(new[] { "Images/UI/Ranking_1", "Images/UI/Ranking_2", "Images/UI/Ranking_3", "Images/UI/Ranking_X" },
-                Enumerable.Range(0, 4).Select(i => Row(i).Find("Escudo").GetComponent<Image>().overrideSprite.name));
+                Enumerable.Range(0, 4).Select(Shield));
             Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(Tinted));
+        }
+
+        [Fact]
+        public void TheRankingTintsTheUsersOwnRowBeyondTheThirdPlace()
+        {
+            using var play = new Play();
+            foreach (string name in new[] { "tara", "ugo", "vera", "walt" })
+                ClanTests.Hero(play, name);
+            play.SignIn(ClanTests.Hero(play, "xena"));
+            play.Open("TapToStart").Open("Ranking");
+
+            Assert.False(play.Said("exception"));
+            Assert.Equal(5, GameObject.Find("Grid").transform.childCount);
+            Assert.Equal(new[] { "5", "xena", "Hero xena" }, new[] { "Position", "Username", "Hero Name" }.Select(f => play.Text("Grid/4/" + f)));
+            // Every row past the third, not only the fourth, shares Ranking_X.
+            Assert.Equal(new[] { "Images/UI/Ranking_1", "Images/UI/Ranking_2", "Images/UI/Ranking_3", "Images/UI/Ranking_X", "Images/UI/Ranking_X" },
+                Enumerable.Range(0, 5).Select(Shield));
+            Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(Tinted));
         }
 
         [Fact]
@@ -68,5 +88,41 @@
             // Only rosa's clan, Bears, is tinted.
             Assert.Equal(new[] { false, true }, new[] { 0, 1 }.Select(Tinted));
         }
+
+        [Fact]
+        public void TheClansTabTintsTheClanAUserJoinedWithoutFoundingIt()
+        {
+            using var play = new Play();
+            string creator = ClanTests.Hero(play, "quin");
+            string clan = ClanTests.Clan(play, creator, "Wolves");
+            ClanTests.Clan(play, ClanTests.Hero(play, "rosa"), "Bears");
+            string member = ClanTests.Hero(play, "sven");
+            play.Api("POST", "/clans/" + clan + "/request", new { }, member);
+            play.Api("POST", "/clans/user/" + (string)play.Api("GET", "/users", null, member).body["id"] + "/accept", new { }, creator);
+            play.SignIn(member);
+            play.Open("TapToStart").Open("Ranking");
+
+            play.Do("tap ShowClans");
+
+            Assert.Equal(("Wolves", "2"), (play.Text("Grid/0/Username"), play.Text("Grid/0/Class")));
+            // sven only joined Wolves, yet it is his clan that is tinted.
+            Assert.Equal(new[] { true, false }, new[] { 0, 1 }.Select(Tinted));
+        }
+
+        [Fact]
+        public void TheClansTabTintsNoClanForAUserOutsideAnyClan()
+        {
+            using var play = new Play();
+            ClanTests.Clan(play, ClanTests.Hero(play, "quin"), "Wolves");
+            ClanTests.Clan(play, ClanTests.Hero(play, "rosa"), "Bears");
+            play.SignIn(ClanTests.Hero(play, "sven"));
+            play.Open("TapToStart").Open("Ranking");
+
+            play.Do("tap ShowClans");
+
+            Assert.Equal(2, GameObject.Find("Grid").transform.childCount);
+            Assert.Equal(new[] { "Wolves", "1", "Bears", "1" }, new[] { "0/Username", "0/Class", "1/Username", "1/Class" }.Select(f => play.Text("Grid/" + f)));
+            Assert.Equal(new[] { false, false }, new[] { 0, 1 }.Select(Tinted));
+        }
     }
 }
